The event provider tests only look at the connection point reference count once handlers are gone. They never check it while handlers are attached, and never after removing a handler that was never added. Every test uses a single provider, so nothing shows that two subscribers on the same control are heard and removed independently. MouseMove is raised in one test but its arguments never reach a handler. Disposing a provider that never connected is also untested. These are the cases that matter when several clients share one control, so the suite should pin them down.

The tests build an event provider the same way the runtime does. They read the ComEventInterfaceAttribute on _DMoviePlayerEvents_Event and construct its EventProvider type around control.ComObject. They then add and remove handlers and call control.Raise to see which calls land in the heard list. The reference count check, control.ConnectionPointReferences, only ever appears as Assert.Equal(0, ...). It comes at the end of the first test, once after both handlers are removed and once after Dispose.

That leaves half of the count untested. If the provider never took a reference on the connection point, the zero checks would still pass. They would also pass if it dropped the reference as soon as one handler was removed while another was still attached. A zero at the end only means something if the count was non-zero while handlers were live. So I want a non-zero check right after OnPlaying and OnCompleted are added. I want another one after OnPlaying is removed, while OnCompleted is still attached. At that second point the existing asserts already show "completed" still arriving, so the provider must still be connected and the count must not be zero.

I use Assert.NotEqual(0, ...) rather than an exact value. The test file treats the count as a yes-or-no fact about whether the provider holds the connection point. The header comment calls it "what the provider still holds", and the only value asserted so far is 0. Pinning it to 1 or 2 would tie the tests to how the stub counts references per sink, and nothing here says how that works. The non-zero check expresses the contract the file already relies on.

RemovingAnUnknownHandlerChangesNothing is the natural place to check that a removal on an empty provider holds nothing. Its first handler change removes playing before anything has been added. Straight after that removal, the count should be 0. A provider that opened the connection point just to look for a handler, and then never released it, would fail here and in no other test. At the end of the same test, once "a" has been heard, the count should be non-zero again. The two stray lambda removals did not disconnect playing, and they must not have released the connection point either.

AHandlerAddedTwiceHearsTwiceAndNeedsTwoRemoves ends with both adds undone. Play(3, "c") adds nothing, so heard stays { "a", "a", "b" }. The count is never checked there. With a duplicated handler, a careless provider could keep one sink connected, or release the connection point twice. Adding Assert.Equal(0, ...) after the existing list check shows that two removes leave nothing behind. The existing list check stays exactly as it is.

The biggest gap is that every test uses one provider. Real use often has two clients subscribing on the same control, and each Subscribe call builds a separate provider instance. The new test needs two independent providers, first and second, each with its own OnPlaying handler tagging entries "first " and "second ". I make three checks. Play(1, "a") must reach both. Removing the handler from first must leave second untouched. Disposing second must end the last connection.

I do not assert the order in which the two providers hear "a". That order depends on how control.Raise walks its connected sinks, and nothing in this file fixes it. So after Play(1, "a") I check that heard has two entries and contains both "first a" and "second a". After first.OnPlaying -= one, Play(2, "b") should give exactly one more entry, heard[2] == "second b". The count must still be non-zero because second is connected.

In the same test I also remove two from first, a handler that was only ever added to second. That is the cross-provider version of the unknown-removal case. Play(3, "c") must still give "second c" at heard[3]. Then I dispose second, and Play(4, "d") must leave the count at 4 entries with ConnectionPointReferences back to 0. I dispose first too, which by then holds no handlers, so that both providers are cleaned up the way a client would do it.

MouseMove is raised in AHelperForwardsOnlyItsOwnEvent, but only to show that it does not reach the Converting handler. No test adds a MouseMove handler, so nobody checks that the four arguments reach it in order. That matters because MouseMove is the event with the most parameters, where a mix-up such as x and y swapped or button and shift swapped would be easy to make. The new test adds a handler that writes "button shift x y" as one string. It raises sink.MouseMove(1, 0, 5, 6), then a Play that the handler must ignore, then sink.MouseMove(2, 1, 7, 8). The expected list is { "1 0 5 6", "2 1 7 8" }. Today no test produces any entry for MouseMove at all.

I name the event on the interface MouseMove, matching the sink method. The file already does the same for Converting, where events.Converting pairs with sink.Converting. The lambda parameter types are left for the compiler to infer from the delegate. String concatenation turns small integers such as 1 and 5 into "1" and "5" whether they are short or int. The existing comment about 12.5 and 13 already relies on that formatting for OnPlaying.

The last gap is Dispose on a provider that never connected. The first test only disposes a provider that still has a handler attached. A client that subscribes and then disposes without adding anything is common. The provider must not fault in that case, and it must leave the connection point untouched. The new test subscribes and disposes immediately, then checks that the count is 0. It then raises OnPlaying and OnCompleted and checks with Assert.Empty that heard is empty. I do not test adding a handler after Dispose, because nothing in the present tests says what that should do, and I do not want to invent a contract.

The header comment lists what the tests check against: add, remove, duplicate-add and Dispose sequences. With the new cases that list is incomplete, so I extend it to say that the tests also use more than one provider on the same control. I also state that ConnectionPointReferences is checked to be non-zero while a handler is attached. The comment in the first test about the count being "back to 0" stays true, because the new non-zero checks come before it. No existing assertion is removed or loosened; every new check either adds a point in time or adds a case.

Nothing outside the test file changes. The tests only call what they already call: Subscribe, Play, control.Raise, control.ConnectionPointReferences, the event members of _DMoviePlayerEvents_Event, and the IDisposable cast on the provider. The xUnit asserts used, Contains, NotEqual and Empty, all come from the Xunit namespace that is already imported. Each test still gets its own control and heard list, because xUnit builds a new class instance per test.

@@ -3,8 +3,9 @@
  * _DMoviePlayerEvents_Event, passing the control's COM object. Adding and removing handlers on
  * that provider decides which calls made by control.Raise reach them. The heard list records, in
  * order, each call that got through. The tests check this list against add, remove, duplicate-add
- * and Dispose sequences, and check ConnectionPointReferences to see what the provider still holds
- * on the connection point.
+ * and Dispose sequences, including two providers on the same control, and check
+ * ConnectionPointReferences to see what the provider still holds on the connection point: non-zero
+ * while any handler is attached, 0 once none is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         _DMoviePlayerEvents_OnCompletedEventHandler completed = () => heard.Add("completed");
         events.OnPlaying += playing;
         events.OnCompleted += completed;
+        Assert.NotEqual(0, control.ConnectionPointReferences);
 
         Play(12.5, "00:00:12");
         control.Raise(sink => sink.OnCompleted());
@@ -55,6 +57,8 @@
         Play(13, "00:00:13");
         control.Raise(sink => sink.OnCompleted());
         Assert.Equal(new[] { "playing 12.5 00:00:12", "completed", "completed" }, heard);
+        // OnCompleted is still attached, so the connection point is still held.
+        Assert.NotEqual(0, control.ConnectionPointReferences);
 
         events.OnCompleted -= completed;
         control.Raise(sink => sink.OnCompleted());
@@ -85,12 +89,15 @@
         // each lambda here is a new instance. Neither removal disconnects playing, so only "a" is
         // heard.
         events.OnPlaying -= playing;
+        // Removing from a provider with nothing added holds nothing on the connection point.
+        Assert.Equal(0, control.ConnectionPointReferences);
         events.OnPlaying += playing;
         events.OnPlaying -= (position, time) => heard.Add("other");
         events.OnCompleted -= () => heard.Add("other");
 
         Play(1, "a");
         Assert.Equal(new[] { "a" }, heard);
+        Assert.NotEqual(0, control.ConnectionPointReferences);
     }
 
     [Fact]
@@ -108,6 +115,7 @@
         events.OnPlaying -= playing;
         Play(3, "c");
         Assert.Equal(new[] { "a", "a", "b" }, heard);
+        Assert.Equal(0, control.ConnectionPointReferences);
     }
 
     [Fact]
@@ -121,4 +129,64 @@
         control.Raise(sink => sink.Converting(30, 120));
         Assert.Equal(new[] { "30/120" }, heard);
     }
+
+    [Fact]
+    public void TwoProvidersOnOneControlAreHeardAndRemovedSeparately()
+    {
+        var first = Subscribe();
+        var second = Subscribe();
+        _DMoviePlayerEvents_OnPlayingEventHandler one = (position, time) => heard.Add("first " + time);
+        _DMoviePlayerEvents_OnPlayingEventHandler two = (position, time) => heard.Add("second " + time);
+        first.OnPlaying += one;
+        second.OnPlaying += two;
+
+        // Both providers hear "a". The order between them is up to the control, so only the
+        // entries are checked.
+        Play(1, "a");
+        Assert.Equal(2, heard.Count);
+        Assert.Contains("first a", heard);
+        Assert.Contains("second a", heard);
+
+        // Removing from the first provider leaves the second connected.
+        first.OnPlaying -= one;
+        Play(2, "b");
+        Assert.Equal(3, heard.Count);
+        Assert.Equal("second b", heard[2]);
+        Assert.NotEqual(0, control.ConnectionPointReferences);
+
+        // two was only added to the second provider, so removing it from the first changes nothing.
+        first.OnPlaying -= two;
+        Play(3, "c");
+        Assert.Equal("second c", heard[3]);
+
+        ((IDisposable)second).Dispose();
+        ((IDisposable)first).Dispose();
+        Play(4, "d");
+        Assert.Equal(4, heard.Count);
+        Assert.Equal(0, control.ConnectionPointReferences);
+    }
+
+    [Fact]
+    public void MouseMoveHandlerHearsButtonShiftAndPosition()
+    {
+        var events = Subscribe();
+        events.MouseMove += (button, shift, x, y) => heard.Add(button + " " + shift + " " + x + " " + y);
+        // The Play in between has no handler here, so only the two MouseMove calls are heard.
+        control.Raise(sink => sink.MouseMove(1, 0, 5, 6));
+        Play(2, "b");
+        control.Raise(sink => sink.MouseMove(2, 1, 7, 8));
+        Assert.Equal(new[] { "1 0 5 6", "2 1 7 8" }, heard);
+    }
+
+    [Fact]
+    public void DisposingAProviderThatNeverConnectedHoldsNothing()
+    {
+        var events = Subscribe();
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.ConnectionPointReferences);
+
+        Play(1, "a");
+        control.Raise(sink => sink.OnCompleted());
+        Assert.Empty(heard);
+    }
 }
